When the sun stands straight overhead at solar noon (latitude equal to declination), floating-point rounding can push the sine of the solar height just past 1. `Math.Asin` then returns NaN, and that NaN spreads into the direction and both shadow magnifications.

The direction formula also divides by cos(height), which is almost zero there. Both should give usable results near the zenith, and normal positions should not change.

`GetSolarHeight` hands the sum sin(lat)·sin(decl) + cos(lat)·cos(decl)·cos(hour) straight to `Math.Asin`. In exact arithmetic this sum lies in [-1, 1]. At solar noon with latitude equal to declination it equals sin²δ + cos²δ, which is exactly 1 on paper. In doubles it can come out one ulp above 1 for some angles. `Math.Asin` then returns NaN instead of pi/2. `GetShadowData` feeds that height into `GetSolarDirection` and `GetShadowMagnification`, so every output becomes NaN. The same thing can happen at the nadir with -1. The cure is to clamp the sum to [-1, 1] before taking the arcsine. Outside the rounding band this changes nothing, and inside it the height becomes exactly ±pi/2. I write the clamp with `Math.Max` and `Math.Min` instead of `Math.Clamp`, because the assembly is loaded as an add-in and may target a framework without `Math.Clamp`.

`GetSolarDirection` builds `a` and `b` as the sine and cosine of the azimuth. Both are divided by cos(solarHeight), and `b` is also divided by cos(latitude). The comment admits this breaks down at the zenith: the denominator shrinks toward zero, and whatever rounding noise is in the numerators gets blown up. At the poles cos(latitude) also shrinks toward zero. `Math.Atan2` only cares about the ratio and the signs of its two arguments. The shared factor 1/(cos(h)·cos(lat)) is positive for any height strictly inside ±pi/2 and any latitude strictly inside ±90°, so I can multiply both terms by cos(h)·cos(lat) without changing the angle. That turns `a` into cos(decl)·sin(hour)·cos(lat) and `b` into sin(h)·sin(lat) − sin(decl), with no division left.

I prefer this to special-casing the zenith with an epsilon test and a made-up direction. An epsilon needs a threshold chosen by hand, and the division would still amplify noise just outside it. Removing the division keeps the formula exact everywhere it was already correct. Since cos(lat) is positive, the sign of `a` still follows sin(hour), so the remark that afternoon values are positive stays true. At an exact zenith both arguments are zero and `Math.Atan2(0, 0)` returns 0, a finite direction. The shadow magnification there is 1/tan(pi/2), about 6e-17, so the x and y magnifications are practically zero, which matches a sun directly overhead. I update the zenith comment to describe the new form.

Take latitude 0, declination 0, time 18. The hour angle is 90°, the height is about 0, and the old code gives a = 1/1 = 1, b = 0/1 = 0, so the direction is pi/2. The new code gives a = 1·1·1 = 1 and b = 0, so pi/2 again. For latitude 0, declination 0, time 12, the height is pi/2 and both versions return direction 0. The difference shows up when latitude equals declination at noon and the sum rounds above 1. The old code yields NaN height and NaN direction. The new code yields height pi/2 and a finite direction.

A test should sweep latitude equal to declination over a range of angles at solar time 12.0 and assert that the height is finite and within 1e-12 of pi/2. It should also check that all five outputs of `GetShadowData` are finite. The existing 8:00 and 16:00 direction checks should keep passing unchanged.

@@ -27,13 +27,17 @@
             double hour = (solarTime - 12) * 15;
             double hourRad = hour * degToRad;
 
+            double sinHeight =
+                Math.Sin(latitudeRad) * Math.Sin(solarDeclinationRad) +
+                Math.Cos(latitudeRad) * Math.Cos(solarDeclinationRad) * Math.Cos(hourRad);
+
+            // With the sun at the zenith or nadir (latitude equal to declination at solar noon)
+            // rounding can push the sum just past +/-1, where Asin would return NaN.
+            sinHeight = Math.Max(-1.0, Math.Min(1.0, sinHeight));
+
             // Asin keeps the height within -pi/2 to pi/2. Negative values mean the sun is below
             // the horizon.
-            return
-                Math.Asin(
-                    Math.Sin(latitudeRad) * Math.Sin(solarDeclinationRad) +
-                    Math.Cos(latitudeRad) * Math.Cos(solarDeclinationRad) * Math.Cos(hourRad)
-                );
+            return Math.Asin(sinHeight);
         }
 
         public double GetSolarDirection(double latitudeRad, double solarDeclinationRad, double solarTime,
@@ -44,12 +48,12 @@
             double hour = (solarTime - 12) * 15;
             double hourRad = hour * degToRad;
 
-            // When the sun is at the zenith, cos(solarHeight) is zero and both terms divide by
-            // zero.
-            double a = Math.Cos(solarDeclinationRad) * Math.Sin(hourRad) / Math.Cos(solarHeight);
-            double b =
-                (Math.Sin(solarHeight) * Math.Sin(latitudeRad) - Math.Sin(solarDeclinationRad)) / (Math.Cos(
-                    solarHeight) * Math.Cos(latitudeRad));
+            // Both terms share the factor 1 / (cos(solarHeight) * cos(latitude)), which is positive
+            // for any valid height and latitude, so Atan2 gives the same angle without it. Leaving
+            // it out avoids dividing by a value near zero when the sun is at the zenith. At the
+            // exact zenith both terms are zero and Atan2 returns 0.
+            double a = Math.Cos(solarDeclinationRad) * Math.Sin(hourRad) * Math.Cos(latitudeRad);
+            double b = Math.Sin(solarHeight) * Math.Sin(latitudeRad) - Math.Sin(solarDeclinationRad);
 
             // Atan2 gives the direction in (-pi, pi]. Its sign follows the hour angle, so
             // afternoon values are positive.
